A progress report taken just as an operation ends can contradict itself. A failing operation may be reported as completed but not faulted, or a cancelled one as completed but not cancelled. Anyone polling for the end can then take a failure for a success. Every progress report should describe one moment consistently, and operations that are not ending at that instant should report exactly as they do now.

`GetProgress` builds its report by passing `IsFaulted`, `IsCanceled`, `IsCompleted` and `Exception` as separate arguments, evaluated left to right. The work runs on another thread, so the task can end between any two of those reads. The first flags then describe a running operation and the later ones a finished one. Nothing in the method ties them together, and the order is unlucky: completion is read after the two flags that explain how it completed.

Take an operation whose work throws an `InvalidOperationException` right after `IsCanceled` has been read. The present lines pass false for faulted, false for cancelled, true for completed, and the exception as the error. A poller that stops on completed and then checks faulted sees a success. If the status is read once, before the failure, the same call gives false, false, false and null, and the next call gives true, false, true and the exception. Both reports are true for their moment. Cancellation has the same gap: the request flag and `IsCanceled` can both be read as false, and completed then comes back true.

I read `_Task.Status` once and derive the three flags from that value. Completed means any of `Faulted`, `Canceled` or `RanToCompletion`, which is what the task itself means by it. Merely moving `IsCompleted` to the front would prevent the false success, but it would still allow a report that is faulted and not completed. A lock is no help either, because the task changes its own state without taking any lock of ours. The error is fetched only when the captured status is `Faulted`; the task's exception is already in place by then, so the flag and the error always appear together.

The cancellation request needs care too, since it lives on `_Cancellation` and cannot be part of the same read. I take it after the status. The task only becomes cancelled once its token has been signalled, and a signalled token never goes back, so a cancelled report always carries the request. The reverse, requested but still running, is legitimate and stays possible. The progress state is still handed over through `ToOperationProgress`, probably with the stage read inside it and so after the status, which is the harmless direction. An operation that has not been started gives all three flags as false and no error, as it does today.

The signature and the arguments keep their meaning, so the container that hands out the current operation's progress and the update operation that reads `Stage` from inside its own work need no change. The header comment should say that the status is read once. Tests should pin the reports for running, successful, faulted and cancelled operations. The race itself is hard to hit on demand, so a test can poll in a tight loop while an operation fails, asserting that completed without faulted never appears and that an error is present exactly when faulted is true.

@@ -4,7 +4,8 @@
  * Cancel signals the token passed to Main, and Result blocks until the task ends. When the task
  * finishes in any state, a continuation logs faults or cancellation and raises Completed on the
  * thread that completed the task. Main writes ProgressState, and GetProgress reads it together
- * with the task status and the first flattened exception.
+ * with the task status and the first flattened exception. The status is read once per call, so the
+ * faulted, canceled and completed flags and the exception all describe the same moment.
  */
 using System;
 using System.Linq;
@@ -210,10 +211,26 @@
 
         public OperationProgress GetProgress()
         {
+            // The task may end on its own thread while this method runs. Its status is therefore
+            // read once and every flag is derived from that value; separate reads could report a
+            // failed operation as completed but not faulted.
+            TaskStatus status = _Task.Status;
+            Boolean isFaulted = status == TaskStatus.Faulted;
+            Boolean isCanceled = status == TaskStatus.Canceled;
+            Boolean isCompleted = isFaulted || isCanceled || status == TaskStatus.RanToCompletion;
+
+            // Read after the status: the task is canceled only once the token has been signaled,
+            // so a canceled operation is always reported with its cancellation request.
+            Boolean isCancellationRequested = _Cancellation.IsCancellationRequested;
+
             // Flatten unwraps nested AggregateExceptions; the first inner exception is reported,
-            // or null when nothing failed.
+            // or null when the operation had not failed at the time the status was read.
+            Exception error = isFaulted
+                ? _Task.Exception.Flatten().InnerExceptions.FirstOrDefault()
+                : null;
+
             return ProgressState.ToOperationProgress(Id, ApplicationName, InvocationName,
-                _Cancellation.IsCancellationRequested, IsFaulted, IsCanceled, IsCompleted, Exception?.Flatten().InnerExceptions.FirstOrDefault());
+                isCancellationRequested, isFaulted, isCanceled, isCompleted, error);
         }
 
         public void Cancel()
